Some project tabs are not switched on directly but follow from other calculation flags: the coordinates tab, and the area and room tabs for LANLENOR 380/1 and Minergie. A screen that shows these tabs cannot tell when one has to appear or disappear; it must query everything again after each flag it touches, and misses changes made elsewhere through the same object. Let interested code be told when setting a flag here really shows or hides such a dependent tab, and only then. Setting flags must store the same values as before.

Each setter here is a plain pass-through. Setting LANLENOR3822 writes mDLOProjekt.BerLANLENOR3822d and returns, and the six flags for LANLENOR3801, Minergie and MinergieP at area and room level work the same way. The stored value is right afterwards, but nobody learns that a tab which depends on the flag may now have to appear or vanish. There is no signal of any kind to attach to.

That matters because the dependent tabs are combinations. LANLENOR3801BereichRaum, for example, is true when the room group or the area group is true, so one flag going on may or may not alter it. A screen that wants to be correct has to know which flags feed which tab and ask again after every assignment. Projekt creates one SichtbareRegister for its DLOProjekt and hands it out through GetSichtbareRegister, so several parts of the program can hold the same object, and one of them can change a flag without the others noticing.

This class is the right place to solve it, since it already knows both the flags and the combinations built from them. I add an event, AbhaengigeRegisterGeaendert, raised after a setter has written its flag and the dependent tab's answer differs from what it was before. The eight setters that feed a dependent tab each take the group's value first, write the flag exactly as now, and pass the old and the new group value to a small private method, MeldeWechsel, which decides whether to raise the event.

The obvious alternative is to raise the event whenever one of these flags is assigned. It is shorter, but it pushes the real question back to the listener: has a tab appeared or not? With Minergie already on, switching MinergieP on leaves the area tab exactly where it is, and rebuilding the tab strip for that is wasted work and possibly visible flicker. Comparing the group value rather than the flag also silences assignments that repeat the current value, without a separate check for them.

I also consider one event per dependent tab. That tells the listener precisely what has moved, but it means three or four events with the same shape, and a screen would most likely attach one handler to all of them. The dependent properties only combine booleans, so a listener can simply read them again when the single event arrives. LANLENOR3801BereichRaum needs no comparison of its own either: it is the room group or the area group, so it cannot change unless one of those two does, and both are watched.

Take the coordinates tab with LANLENOR3822 and LANLENOR3823 both false. Today, assigning true to LANLENOR3822 stores true and nothing else happens. With the new setter Koordinaten is false before the write and true after it, so MeldeWechsel gets false and true and raises the event. Assigning true to LANLENOR3823 next gives true and true, and no event follows. Turning LANLENOR3822 off again is silent as well, because LANLENOR3823 still holds the tab open; only turning LANLENOR3823 off too yields true and false and a second event.

The area level behaves alike. If Minergie is the only area flag set, assigning false to it moves LANLENOR3801MinergieMinergiePBereich from true to false and raises the event, whereas assigning true once more stores the value again and stays quiet. One case deserves care: if a room flag is on at that moment, LANLENOR3801BereichRaum stays true although the event fires. That is correct, since the area tab itself has gone, but a listener must read each property and not assume that all of them have flipped.

The order inside the setter is important. The flag is written before the event goes out, so a handler that reads any property sees the new state. The write also stays unconditional, even when the value is unchanged, because the project row may do something with a repeated assignment, such as marking itself as modified, and I do not want to alter that. If a handler throws, the exception reaches whoever set the flag, with the flag already stored. A handler that sets another flag causes a nested event only if that assignment moves a tab again.

There is one new demand on the project row: these setters now read flags before writing one. If a getter on DLProjekt could fail for a row whose value has never been filled in, an assignment that works today would fail first. Those are probably ordinary boolean fields, but it still has to be checked. The other limit is that code writing to the project row directly bypasses this class and raises nothing, which is why the event's comment says so.

For existing callers nothing changes in how they compile or use the object. The properties keep their names and types, and with no subscriber MeldeWechsel finds a null handler and does nothing. I write System.EventHandler and System.EventArgs in full, which avoids an import for three mentions, and I copy the handler to a local variable before the null check in the usual way. Since Projekt keeps the object, a form that subscribes should unsubscribe when it closes, otherwise it is held for as long as the project is.

A test should count events while walking through the coordinates sequence above and expect exactly two, at the first flag on and the last flag off. The same walk over the three area flags and the three room flags catches a setter that compares the wrong group, which is the likeliest slip with eight similar setters. It should also read the dependent property inside the handler to pin down that the write comes first, and confirm that a repeated assignment raises nothing while the stored value still matches.

@@ -6,38 +6,69 @@
 	public class SichtbareRegister {
 		private DL.DLProjekt mDLOProjekt;
 
+		/// <summary>
+		/// Raised after a flag set here has shown or hidden a dependent tab: Koordinaten follows
+		/// LANLENOR3822 and LANLENOR3823, the PhBereich and PhRaum tabs follow the three flags of
+		/// their level. Writing to the project row directly does not raise it.
+		/// </summary>
+		public event System.EventHandler AbhaengigeRegisterGeaendert;
+
 		public SichtbareRegister(DL.DLProjekt pDLOProjekt) {
 			mDLOProjekt = pDLOProjekt;
 		}
 
 		public bool LANLENOR3801Raum {
 			get { return mDLOProjekt.BerLANLENOR3801Raum; }
-			set { mDLOProjekt.BerLANLENOR3801Raum = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePRaum;
+				mDLOProjekt.BerLANLENOR3801Raum = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePRaum);
+			}
 		}
 
 		public bool MinergieRaum {
 			get { return mDLOProjekt.BerMinergieRaum; }
-			set { mDLOProjekt.BerMinergieRaum = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePRaum;
+				mDLOProjekt.BerMinergieRaum = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePRaum);
+			}
 		}
 
 		public bool MinergiePRaum {
 			get { return mDLOProjekt.BerMinergiePRaum; }
-			set { mDLOProjekt.BerMinergiePRaum = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePRaum;
+				mDLOProjekt.BerMinergiePRaum = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePRaum);
+			}
 		}
 
 		public bool LANLENOR3801 {
 			get { return mDLOProjekt.BerLANLENOR3801; }
-			set { mDLOProjekt.BerLANLENOR3801 = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePBereich;
+				mDLOProjekt.BerLANLENOR3801 = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePBereich);
+			}
 		}
 
 		public bool Minergie {
 			get { return mDLOProjekt.BerMinergie; }
-			set { mDLOProjekt.BerMinergie = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePBereich;
+				mDLOProjekt.BerMinergie = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePBereich);
+			}
 		}
 
 		public bool MinergieP {
 			get { return mDLOProjekt.BerMinergieP; }
-			set { mDLOProjekt.BerMinergieP = value; }
+			set {
+				bool lVorher = LANLENOR3801MinergieMinergiePBereich;
+				mDLOProjekt.BerMinergieP = value;
+				MeldeWechsel(lVorher, LANLENOR3801MinergieMinergiePBereich);
+			}
 		}
 
 		public bool LANLENOR3804 {
@@ -48,12 +79,20 @@
 		public bool LANLENOR3822 {
 			// This property maps to the stored field BerLANLENOR3822d.
 			get { return mDLOProjekt.BerLANLENOR3822d; }
-			set { mDLOProjekt.BerLANLENOR3822d = value; }
+			set {
+				bool lVorher = Koordinaten;
+				mDLOProjekt.BerLANLENOR3822d = value;
+				MeldeWechsel(lVorher, Koordinaten);
+			}
 		}
 
 		public bool LANLENOR3823 {
 			get { return mDLOProjekt.BerLANLENOR3823; }
-			set { mDLOProjekt.BerLANLENOR3823 = value; }
+			set {
+				bool lVorher = Koordinaten;
+				mDLOProjekt.BerLANLENOR3823 = value;
+				MeldeWechsel(lVorher, Koordinaten);
+			}
 		}
 
 		public bool LANLENOR3842 {
@@ -101,5 +140,16 @@
 				return LANLENOR3801MinergieMinergiePRaum || LANLENOR3801MinergieMinergiePBereich ? true : false;
 			}
 		}
+
+		//Meldet, wenn ein abhängiger Reiter neu angezeigt oder ausgeblendet werden muss.
+		private void MeldeWechsel(bool pVorher, bool pNachher) {
+			if (pVorher == pNachher) {
+				return;
+			}
+			System.EventHandler lHandler = AbhaengigeRegisterGeaendert;
+			if (lHandler != null) {
+				lHandler(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
